Fetching access right groups by a collection of identifiers fails when the collection names the same group more than once, even though every group exists. The caller gets a bare "no elements" error that points at nothing. Repeated identifiers should be accepted, with each group returned once, while an identifier that really has no group must still fail as it does today.

GetAccessRightGroups loads the rows whose Id is contained in ids, then decides whether something is missing by comparing groups.Count() with ids.Count(). Those two numbers measure different things. The query yields a matching row once however often its id is listed, while ids.Count() counts every repetition. As soon as an id is repeated, the comparison can claim a missing group where there is none. Except then works on sets, finds nothing left over, and First throws an InvalidOperationException about an empty sequence. The existing comment even describes this outcome, but it is a fault in the check and not something a caller should have to work around.

Take ids holding A and A, where A exists. Today groups has one entry, ids.Count() is 2, so 1 < 2 holds, Except yields nothing and First throws. With the repeats removed first, requestedIds holds just A, the comparison is 1 < 1, and the single group is returned. Now take A, A and X, where X has no row. Today the comparison is 1 < 3, missingId becomes X, and the Single lookup on it throws. Afterwards it is 1 < 2, missingId is still X, and the same lookup throws the same way, so the useful failure is preserved.

I want to reduce the input to distinct ids once, at the top, and let both the query and the check use that list. Dropping the count and testing whether Except leaves anything would also cure the false alarm, but ids is an IEnumerable and would still be read separately by the query and the check. A lazily evaluated sequence could then be walked several times and, in the worst case, answer differently. One materialized list removes that question, keeps the check a plain count, and leaves the path for a truly missing id as it is. Calling Distinct only inside the comparison would be smaller, but has the same repeated reading.

The result does not grow to match the repetitions: asking for A twice gives one A, which is what the query already returns. A caller that pairs results with its input by position would be mistaken, so the documentation of the parameter and the return value should say this. An empty collection still compares 0 with 0 and returns an empty list. The count comparison also relies on Id being unique among the groups, which is probably guaranteed by the key and is already assumed today.

Tests should pin down a repeated existing id returning one group, a mix of repeated and single ids returning each group once, and a repeated existing id together with an unknown one still throwing from the lookup. An unknown id listed twice deserves a case too: the comparison is then 0 < 1 and the failure must stay. The seeding code I know of reads groups one at a time through GetAccessRightGroup, so it is not affected.

@@ -339,31 +339,35 @@
     /// Gets the access right groups.
     /// </summary>
     /// <param name="ids">
-    /// Access right group identifier collection.
-    /// </param>
-    /// <returns>
-    /// The <see cref="IEnumerable{AccessRightGroupDataContract}"/> instance.
+    /// Access right group identifier collection. An identifier may occur more than once.
+    /// </param>
+    /// <returns>
+    /// The <see cref="IEnumerable{AccessRightGroupDataContract}"/> instance. Each requested group
+    /// is contained once, however often its identifier was given.
     /// </returns>
     public virtual IEnumerable<AccessRightGroupDataContract> GetAccessRightGroups(IEnumerable<Guid> ids)
     {
       using (var context = new Context(connectionString))
       {
+        // The query returns a group once even if its id is requested repeatedly. Repeats are
+        // dropped up front so that the number of ids can be compared with the number of groups.
+        // The list also makes sure that the query and the check below see the same ids.
+        var requestedIds = ids.Distinct().ToList();
+
         // The list is materialized inside the using block, so the returned sequence does not
         // depend on the disposed context.
         var groups =
           context.AccessRightGroups
             .Include(item => item.RoleAssociations.Select(ra => ra.Roles.Select(r => r.Claims)))
-            .Where(group => ids.Contains(group.Id))
+            .Where(group => requestedIds.Contains(group.Id))
             .ToList()
             .Select(group => AccessRightGroupConverter.Convert(group)).ToList();
 
-        // Fewer groups than ids means at least one requested id has no row. The Single lookup on
-        // the first such id then throws the same exception a single-group read would. If ids
-        // contains duplicates, the count comparison can report a missing id when none exists;
-        // Except then yields nothing and First throws.
-        if (groups.Count() < ids.Count())
-        {
-          var missingId = ids.Except(groups.Select(group => group.Id)).First();
+        // Fewer groups than distinct ids means at least one requested id has no row. The Single
+        // lookup on the first such id then throws the same exception a single-group read would.
+        if (groups.Count < requestedIds.Count)
+        {
+          var missingId = requestedIds.Except(groups.Select(group => group.Id)).First();
 
           context.AccessRightGroups
             .Include(item => item.RoleAssociations.Select(ra => ra.Roles.Select(r => r.Claims)))
